A subscriber to a WeakEvent that cares only about the next time the event fires has no direct way to say so. Every registration is for all future events, so the handler has to unsubscribe itself, and a static handler that forgets stays registered for good. Let a handler be registered for a single call, after which its registration is gone, even if the event is fired again from inside a handler. Asking for every event must win over asking for one when the same handler is registered both ways. Existing registrations must behave as they do now.

A registration today is a WeakReference to the handler's target mapped to a MethodInfo, and nothing else. FireEvent walks a copy of the keys, looks each one up and invokes the method if the target is alive or the method is static. Nothing in that record can say that a handler wants only one call, so every registration stands until somebody removes it or the target dies.

A subscriber can get the effect by calling RemoveHandler from inside its own handler, and because the loop runs over a copy, that works. It is awkward, though. Each such handler has to repeat the same bookkeeping, and it has to do so before any work that might fire the event again. For a static method the cost of forgetting is higher, because the IsStatic test keeps its entry from ever being treated as dead. The program holds at least one of these events in a static field for visual style changes, so such an entry can probably last as long as the process.

The natural place for the wish is next to the method. I replace the MethodInfo value with a small private HandlerEntry that carries the Method and a FireOnce flag. I could leave the dictionary alone and keep a second collection of one-time references, but then every place that drops a key would have to drop it from both, and missing one would leave stale references behind. With one entry object, removing the key removes everything known about the handler.

For the public surface I want a separate method, AddHandlerOnce, and not a boolean on AddHandler. A bare true at a call site says little, while the name explains itself. AddHandler keeps its signature and passes false to a private RegisterHandler, which takes over the existing body; AddHandlerOnce passes true. Callers that use AddHandler compile as before and get an entry whose FireOnce is false, which FireEvent invokes and leaves in place.

The important decision in FireEvent is when the one-time entry goes away. I remove it just before the Invoke, not after. Suppose an ordinary handler A comes up first, a one-time handler B second, and A fires the event again on its first call. The inner FireEvent calls A and then B, and B's key is removed. When the outer loop reaches B, TryGetValue returns false and the existing continue skips it, so B runs once. Without the removal B would run twice, once from each level.

Removing first also covers a handler that fires the event from its own body, and one that registers itself again while it runs. In the second case the old entry is already gone, so RegisterHandler finds no match and adds a fresh WeakReference. That key is not in the copy being walked, so it waits for the next event. If the removal came after the call, the new request would be taken for a duplicate, and the entry would then be deleted under it.

The price is that a one-time handler which throws has used up its call. I think that is right: it was called, and the exception still leaves FireEvent through Invoke as it does for any handler. Removing from the dictionary in the middle of this loop is safe because the loop enumerates a separate list built from the keys, not the dictionary itself.

Duplicates need a rule. Today adding the same target and method twice leaves one entry, and I keep that. If the existing entry is one-time and the new request is for every event, the flag has to be cleared; otherwise a plain AddHandler call would silently stop delivering after one event. In the opposite order, a one-time request against a permanent entry changes nothing, since that entry already delivers the next event. So the result does not depend on which request came first. Clearing the flag changes the entry object and not the dictionary, so it does not disturb the enumeration of Keys in that method.

With concrete values: take a target t and its method OnChanged, added through AddHandler, and fire twice. The present lines invoke it twice and keep the entry, and so do the new ones. Add it through AddHandlerOnce and fire twice, and it is invoked once; the second FireEvent finds no key for it. Call AddHandlerOnce and then AddHandler before firing, and there is one entry with FireOnce false, so two events give two calls and not three.

The target stays weakly held for one-time handlers as well. If it is collected before the event fires, the handler is never called and its entry falls into the dead branch like any other. That could surprise someone who passes a lambda with captured variables and keeps no other reference to it, so the comment on AddHandlerOnce says it plainly.

RemoveHandler needs only to read the method out of the entry. It still compares target and method and ignores the flag, so one call cancels a registration of either kind, including a one-time one that has not fired yet. I see no use for a separate way to cancel: there is never more than one live entry for a given target and method, so there is nothing to tell apart.

Tests should pin down that a one-time handler, instance or static, runs on the first event and not on the second; that a nested FireEvent does not run it again; that a handler which re-registers itself while running is called on the next event; that both orders of mixed registration end up permanent; and that RemoveHandler before the first event prevents the call. A last one should check that a one-time handler which throws is not called again by the next event.

@@ -13,13 +13,29 @@
     {
         /// <summary>
         /// Only the handler's target is held weakly, so subscribing never keeps the subscriber
-        /// alive; the method is kept as a MethodInfo. WeakReference keys compare by instance, so
-        /// every added handler gets its own entry.
+        /// alive; the method is kept as a MethodInfo in the HandlerEntry. WeakReference keys
+        /// compare by instance, so every added handler gets its own entry.
         /// </summary>
-        private readonly Dictionary<WeakReference, MethodInfo> _Handlers = new Dictionary<WeakReference, MethodInfo>();
+        private readonly Dictionary<WeakReference, HandlerEntry> _Handlers = new Dictionary<WeakReference, HandlerEntry>();
 
         /// <summary>
-        /// Fires the event to all of the registered handlers.
+        /// Method of a registered handler, and whether the registration ends with its first call.
+        /// </summary>
+        private class HandlerEntry
+        {
+            public readonly MethodInfo Method;
+            public bool FireOnce;
+
+            public HandlerEntry(MethodInfo method, bool fireOnce)
+            {
+                Method = method;
+                FireOnce = fireOnce;
+            }
+        }
+
+        /// <summary>
+        /// Fires the event to all of the registered handlers. Handlers added with AddHandlerOnce
+        /// are removed from the list as they are called.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="args">Event arguments.</param>
@@ -31,11 +47,17 @@
             List<WeakReference> removeReferenceList = null;
             foreach (WeakReference reference in new List<WeakReference>(_Handlers.Keys))
             {
-                MethodInfo method;
-                if (!_Handlers.TryGetValue(reference, out method))
+                HandlerEntry entry;
+                if (!_Handlers.TryGetValue(reference, out entry))
                     continue;
-                if (reference.IsAlive || method.IsStatic)
-                    method.Invoke(reference.Target, new object[] { sender, args });
+                if (reference.IsAlive || entry.Method.IsStatic)
+                {
+                    // Removed before the call, so that firing the event again from a handler does
+                    // not repeat it, and so that the handler can register itself again.
+                    if (entry.FireOnce)
+                        _Handlers.Remove(reference);
+                    entry.Method.Invoke(reference.Target, new object[] { sender, args });
+                }
                 else
                 {
                     if (removeReferenceList == null)
@@ -54,10 +76,27 @@
         }
 
         /// <summary>
-        /// Adds handler to the list of event handlers.
+        /// Adds handler to the list of event handlers. If the handler is waiting for a single call
+        /// after AddHandlerOnce, it is called for every event from now on.
         /// </summary>
         /// <param name="handler">Event handler.</param>
         public void AddHandler(WeakEventHandler<TEventArgs> handler)
+        {
+            RegisterHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Adds handler that is called for the next event only and then removed. Handler that is
+        /// already registered for every event stays registered. The target is held weakly here
+        /// too, so if it is collected before the event fires the handler is never called.
+        /// </summary>
+        /// <param name="handler">Event handler.</param>
+        public void AddHandlerOnce(WeakEventHandler<TEventArgs> handler)
+        {
+            RegisterHandler(handler, true);
+        }
+
+        private void RegisterHandler(WeakEventHandler<TEventArgs> handler, bool fireOnce)
         {
             // This flag becomes true when the same target and method are already registered. Then
             // no entry is added, so a handler runs once per FireEvent however often it is added.
@@ -65,12 +104,18 @@
             List<WeakReference> removeReferenceList = null;
             foreach (WeakReference reference in _Handlers.Keys)
             {
-                if (reference.IsAlive || _Handlers[reference].IsStatic)
+                HandlerEntry entry = _Handlers[reference];
+                if (reference.IsAlive || entry.Method.IsStatic)
                 {
                     // Targets are compared by reference identity, and methods by MethodInfo
                     // equality.
-                    if (reference.Target == handler.Target && _Handlers[reference].Equals(handler.Method))
+                    if (reference.Target == handler.Target && entry.Method.Equals(handler.Method))
+                    {
                         add = true;
+                        // A request for every event wins over an earlier request for one.
+                        if (!fireOnce)
+                            entry.FireOnce = false;
+                    }
                 }
                 else
                 {
@@ -82,7 +127,7 @@
 
             if (!add)
             {
-                _Handlers.Add(new WeakReference(handler.Target), handler.Method);
+                _Handlers.Add(new WeakReference(handler.Target), new HandlerEntry(handler.Method, fireOnce));
             }
 
             // Removal runs after the add, so pruning dead entries never touches the new key.
@@ -104,9 +149,9 @@
             List<WeakReference> removeList = new List<WeakReference>();
             foreach (WeakReference reference in _Handlers.Keys)
             {
-                if (reference.IsAlive || _Handlers[reference].IsStatic)
+                MethodInfo method = _Handlers[reference].Method;
+                if (reference.IsAlive || method.IsStatic)
                 {
-                    MethodInfo method = _Handlers[reference];
                     // Every live entry with this exact target and method is removed, along with
                     // all dead entries.
                     if (reference.Target == handler.Target && method == handler.Method)
